When playback fails, the error dialog is the only place the filter list and the MediaInfo report appear, but there is no practical way to get that text out of it. The error line cannot be copied at all. The diagnostics can only be copied by expanding the window and selecting everything by hand. Standard Windows message boxes copy their whole content on Ctrl+C, and users expect this one to do the same. Ctrl+C should copy the caption, the error text and the diagnostics in one go, and Ctrl+S should save the same report to a text file for attaching to a bug report.

The dialog builds two pieces of text when it loads. The load handler sets `errorDescription.Text` to a short verdict, for example "DShow splitter error!", "Unable to decode stream!" or the YouTube and missing-decoder messages. It then fills `advancedDetails` with the list of graph filters followed by the full MediaInfo report held in `fileDetails`. The constructor shrinks the window to 135 pixels and hides `advancedDetails`, and `moreInfo_Click` toggles between that state and a 345 pixel window with the box visible. Nothing else in the form deals with the text once it is shown.

That is the gap. The verdict line is probably a label, so it cannot be selected or copied. The details box can only be reached after clicking More info. Even then, copying needs a manual select-all inside the box, and the result leaves out the verdict. Someone who wants to report a failed stream has to retype the message or take a screenshot, and the MediaInfo dump is too long to retype. The form already gathers everything a report needs; it just offers no way to export it.

The behaviour users already know is the standard message box. There, Ctrl+C copies the caption and the message, with dashed separators between them, onto the clipboard. I want the same for this dialog, extended with the details section, because that is the part that matters most. Saving to a file suits the same report, since a MediaInfo dump is long and usually ends up attached to a report rather than pasted into it. Both keys export the same text, so one private method builds the report and both paths call it.

The report runs as follows: a separator line, the form caption, another separator, the text of `errorDescription`, and then a separator followed by `advancedDetails.Text`, but only when that text is non-empty. The load handler swallows every exception, so a failure partway through can leave the details box empty. In that case the report ends after the verdict instead of carrying a trailing empty section. Because the report reads the controls rather than rebuilding anything, it always matches what the dialog shows, including whatever partial text a failed load left behind.

For the keys, I turn on `KeyPreview` in the constructor and attach a `KeyDown` handler, so the form sees the keys whichever control has focus, and whether the window is collapsed or expanded. The collapsed case matters most. The details are hidden but already loaded, and copying them without expanding is part of the point.

One conflict needs care. When the window is expanded and the user has selected part of the details, Ctrl+C should copy that selection as it does today, not replace it with the whole report. So the handler checks `ActiveControl` as a `TextBoxBase` and returns untouched when it has a non-zero `SelectionLength`. I check `ActiveControl` rather than casting `advancedDetails` directly, because the rule then holds for any text box on the form and does not depend on the exact control type of the details box. With no selection, a text box's own Ctrl+C copies nothing, so taking over that case loses nothing. When the form handles a key it sets both `Handled` and `SuppressKeyPress`, so the focused control does not also act on it.

I considered a visible Copy button next to More info. Its position would depend on the designer layout, which the form's code never touches. Keyboard shortcuts need no layout changes and match the message-box convention this dialog imitates. A context menu on the details box would replace the text box's built-in menu and lose its Cut, Copy and Select all items, so I am not using one.

`Clipboard.SetText` can throw when another process holds the clipboard. A failed copy in an error dialog should not raise a second error, so I catch the exception and ignore it, the same way the file already treats failures in its load handler. The report is never an empty string, because the separators are always present, so the argument check in `SetText` cannot trip.

Saving goes through a `SaveFileDialog` owned by the form. It uses a text-file filter and a default name, so a user who just presses Enter gets a sensible file. If the user cancels, nothing happens. Writing uses `File.WriteAllText`, which needs `System.IO` added to the usings. Unlike the clipboard case, a failed save is something the user explicitly asked for. So an `IOException` or `UnauthorizedAccessException`, which covers read-only folders and files locked by another program, is reported in a warning message box that carries the exception message, rather than being dropped silently.

Here are two examples. Take a graph whose filter list holds one name containing "Splitter", with MediaInfo returning its report. Today, pressing Ctrl+C on the collapsed dialog does nothing. With the change, the clipboard holds the separator, the caption, the separator, "Unable to decode stream!", the separator, "Graph filters loaded:", the filter names, a blank line, and then the MediaInfo text. Now take a load that throws before anything is written to `advancedDetails`. The verdict then still holds whatever the designer put there, the details are empty, and the copied text stops after the verdict line.

Existing behaviour stays as it is. The constructor still sets the 135 pixel height and hides the details box before the new lines, `moreInfo_Click` keeps its 140 threshold, and the load handler is not touched. Callers create the form with `new PlaybackErrorForm()` and either show it or locate it through `Application.OpenForms`. Nothing about construction or the public surface changes for them, and the new keys only add behaviour that had none before. The header comment describes what the dialog does, so I extend it with a sentence about the two shortcuts to keep it accurate.

A test should open the dialog with a known filter list, send Ctrl+C with no text selected, and assert that the clipboard text contains the verdict line and the filter names, in that order. It should also pin the selection case: select part of the expanded details box and check that Ctrl+C leaves just that selection on the clipboard. A third case should clear the details and confirm that the report ends at the verdict with no trailing separator. Clipboard access needs an STA thread, which the existing WinForms test setup probably already provides, but that still has to be checked.

@@ -5,8 +5,12 @@
  * The constructor opens the window collapsed to 135 pixels with the details box hidden, and More
  * info toggles between that and 345 pixels. Any exception while loading is swallowed, so the
  * dialog still opens with whatever text was set before the failure.
+ * Ctrl+C copies the caption, the error text and the diagnostics to the clipboard, the way a
+ * standard message box copies its content, unless a text box has a selection of its own; Ctrl+S
+ * saves the same report to a text file.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Player;
@@ -31,6 +35,34 @@
             // on this staying below 140.
             this.Height = 135;
             advancedDetails.Visible = false;
+            // Let the form see Ctrl+C and Ctrl+S before the focused control does, so the report
+            // can be copied or saved while the details box is still collapsed.
+            KeyPreview = true;
+            KeyDown += PlaybackErrorForm_KeyDown;
+        }
+
+        // Builds the text that Ctrl+C and Ctrl+S export: caption, error text and, when the load
+        // handler produced any, the diagnostics, separated like a copied message box.
+        private string BuildReport()
+        {
+            const string separator = "---------------------------";
+            StringBuilder report = new StringBuilder();
+            report.Append(separator);
+            report.Append(System.Environment.NewLine);
+            report.Append(Text);
+            report.Append(System.Environment.NewLine);
+            report.Append(separator);
+            report.Append(System.Environment.NewLine);
+            report.Append(errorDescription.Text);
+            report.Append(System.Environment.NewLine);
+            if (!String.IsNullOrEmpty(advancedDetails.Text))
+            {
+                report.Append(separator);
+                report.Append(System.Environment.NewLine);
+                report.Append(advancedDetails.Text);
+                report.Append(System.Environment.NewLine);
+            }
+            return report.ToString();
         }
 
         #endregion
@@ -107,6 +139,28 @@
             catch {}
         }
 
+        private void PlaybackErrorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // A selection inside a text box keeps the normal copy behaviour.
+                TextBoxBase focusedBox = ActiveControl as TextBoxBase;
+                if (focusedBox != null && focusedBox.SelectionLength > 0)
+                {
+                    return;
+                }
+                CopyReportToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                SaveReport();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -129,6 +183,43 @@
             }
         }
 
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            // The clipboard may be held by another process; a failed copy is not worth a second
+            // error dialog.
+            catch {}
+        }
+
+        private void SaveReport()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save error details";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "PlaybackError.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReport());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the error details: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the error details: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         #endregion
     }
 }
